Each level entry in the draggable list colours its recommended power against the player's score only once, while it is being set up. If the player's score changes afterwards, the entry keeps its old colour, so a level that is now within reach can still look red, and one that has become too hard can still look safe. The colour should match the player's current score whenever an entry becomes active again or is selected. The wording, the colour steps and the way the list sets up its entries should stay as they are.

The recommended power is the one piece of text on this entry that depends on something outside the level itself. In init the number is parsed from the first value of suggestPower, the player's total_score is read, a colour tag is picked from the relative gap, and the result goes straight into labelSuggestFight. The parsed number and the score are both locals of init, and once it returns nothing in the entry repeats the comparison. The colour is a snapshot of the score at set-up time.

That matters because the score can move while entries exist. The colour is a hint about whether the player is strong enough, and it is most useful just after the player has changed something that affects strength. I infer that such changes happen on other screens, with this list either deactivated or still sitting underneath. Whether the manager rebuilds the list every time it opens still has to be checked; if it does, the stale window is smaller, but an entry that outlives a score change is wrong either way.

Take a recommendation of 15000 and a score of 10000 at init. The gap is 0.5, so the tag is [ff0000]. If the score then rises to 12000, the gap is 3000 over 12000, which is 0.25 and should be white, yet under the present lines the label stays red. With the new lines, the next activation or selection reads 12000, finds 0.25, and writes [ffffff]. The other direction works too: 13000 against 13000 starts white, and after a drop to 10000 the gap is 0.3, so a refresh gives [f98282] where today it stays white.

What has to survive init is the recommended number, not the colour. I keep it in a private suggestFight field and move the comparison and the label text into a private refreshSuggestFight method. Init fills the field and calls that method at the point where it writes the label today, so set-up and later refreshes share a single colour rule. Leaving the rule inline in init and writing a second copy for later would invite the two to drift apart.

I want two triggers. Unity's OnEnable covers an entry that comes back after its object, or a parent, was inactive, and it reaches all entries under that parent without the manager doing anything. Selection covers an entry that stayed active the whole time: the manager already calls changeSelectState with isSelect true, so the entry the player is looking at is brought up to date at the moment it matters. If the list stays active throughout, unselected entries keep their old colour until one of the two events happens, and I accept that limit.

The alternatives are weaker. Polling the score in Update would catch every change, but it would do a score read per entry per frame for a value that rarely moves, and I do not know how costly that read is. Calling init again would refresh the colour, but it also resets other display state, and the caller would have to pass its arguments again. Making the refresh public and expecting the manager to call it would leave the fault in place until that other class changes as well.

OnEnable needs some care, because an entry created active is enabled before anyone can call init on it. At that point there is no recommendation to compare, and the label would show a zero. The isOpen flag answers this: it is false by default and init sets it to true as its last step, so checking it in OnEnable skips the early activation. An entry initialised while inactive simply gets one more refresh when it is first shown, which yields the same text for the same score.

The boundaries must not move. A gap of at least 0.5 stays red, at least 0.3 stays light red, and anything smaller, including a score equal to or above the recommendation, stays white. In the moved code I drop the "chazhi < 0.5f" half of the second test, because the first branch has already taken those values, and I drop the two else branches that assign white, because temp_sg starts as white. A score of 0 still gives an infinite float ratio and red for any positive recommendation, so the comment explaining that moves with the rule.

For callers, the signatures of init and changeSelectState stay the same. The manager passes an index, a level id and the list panel, and selects with the named argument isSelect, so that parameter name has to stay. The one new effect a caller can notice is that selecting an entry, or activating it after init, reads the player's score and may rewrite labelSuggestFight.

A test should initialise an entry with a recommendation of 15000 and a score of 10000, expect the red tag, raise the score to 12000, select the entry and expect the white tag with the same number. A second case should do the same by deactivating and reactivating the object. A third should activate an entry that has never been initialised and check that its label is left alone. The exact ratios 0.5 and 0.3 are worth pinning as well, since the rule is being moved.

@@ -2,7 +2,8 @@
  * Drives one level entry in a draggable list for this mode. init binds the entry to the list's
  * drag panel, reads the level's data and colours the recommended power against the player's score.
  * G_ZhenHunManager owns selection: a click sends it the entry's index, and it calls
- * changeSelectState back.
+ * changeSelectState back. The player's score can change after init, so the colour is worked out
+ * again whenever the entry is enabled or selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	private G_LevelInformation levelInfo;
 	private C_Level_Status levelStatus;
 	private bool isOpen;
+	private int suggestFight;
 	
 	private string levelLockSpriteName = "icon_lock";
 	private string levelNormalSpriteName = "bg_level_info_01";
@@ -43,38 +45,13 @@
 		string[] suggestLv = Z_Tools.SplitStringToArray(levelInfo.getSuggestLevel());
 		string[] suggestPower = Z_Tools.SplitStringToArray(levelInfo.getSuggestPower());
 
-		int temp_value = int.Parse(suggestPower[0]);
-		int power = Z_Player_Manager.getInstants().getPlayer_fight_battleValue().total_score;
-		
-		string temp_sg = "[ffffff]";
-		// The gap is measured relative to the player's power. A recommendation of 15000 against
-		// 10000 gives 0.5 and red, 13000 gives 0.3 and light red, and 12000 gives 0.2 and white. A
-		// power of 0 makes the float ratio infinite, so any positive recommendation shows red.
-		if (temp_value > power) {
-            float chazhi = (float)(temp_value - power)/(float)power;
-            if (chazhi >= 0.5f)
-            {
-                temp_sg = "[ff0000]";
-            }
-            else if (chazhi >= 0.3f && chazhi < 0.5f)
-            {
-                temp_sg = "[f98282]";
-            }
-            else
-            {
-                temp_sg = "[ffffff]";
-            }
-        }
-        else
-        {
-            temp_sg = "[ffffff]";
-        }
+		suggestFight = int.Parse(suggestPower[0]);
 
         labelLevelName.text = levelStatus.getLevelName ();
 		// The suggested-level text is filled, but its label stays hidden.
 		labelSuggestLv.enabled = false;
 		labelSuggestLv.text = "(" + suggestLv[0] + ")";
-        labelSuggestFight.text = temp_sg+Z_Tools.ui_chars_get("tuijianzhanli")+ temp_value.ToString()+"[-]";
+		refreshSuggestFight();
 		labelOpenLevel.text = string.Empty;
 		// Every initialised entry counts as open, so selection and clicks are accepted after init.
 		isOpen = true;
@@ -87,6 +64,7 @@
 			if(isSelect)
 			{
 				select_sp.enabled = true;
+				refreshSuggestFight();
 			}
 			else
 			{
@@ -95,6 +73,37 @@
 				bgIcon.color = Color.white;
 			}
 		}
+	}
+
+	void OnEnable()
+	{
+		// Activation can come before init, when there is no recommendation to compare yet.
+		if(isOpen)
+		{
+			refreshSuggestFight();
+		}
+	}
+
+	private void refreshSuggestFight()
+	{
+		int power = Z_Player_Manager.getInstants().getPlayer_fight_battleValue().total_score;
+		string temp_sg = "[ffffff]";
+		// The gap is measured relative to the player's power. A recommendation of 15000 against
+		// 10000 gives 0.5 and red, 13000 gives 0.3 and light red, and 12000 gives 0.2 and white. A
+		// power of 0 makes the float ratio infinite, so any positive recommendation shows red.
+		if(suggestFight > power)
+		{
+			float chazhi = (float)(suggestFight - power)/(float)power;
+			if(chazhi >= 0.5f)
+			{
+				temp_sg = "[ff0000]";
+			}
+			else if(chazhi >= 0.3f)
+			{
+				temp_sg = "[f98282]";
+			}
+		}
+		labelSuggestFight.text = temp_sg+Z_Tools.ui_chars_get("tuijianzhanli")+ suggestFight.ToString()+"[-]";
 	}
 
 	public string getName()
